The polling helper these trading tests rely on has a fixed five-second limit and always fails with the bare message "timed out". When one of several waits in a test gives up, the failure does not say which trade it was waiting for. The helper's timeout path also cannot be checked without a five-second wait. The helper should accept an optional description and an optional time limit, and existing calls should behave as before. Each existing wait should name the trade it expects to execute, and new cases should cover how the helper succeeds and how it times out.

Apart from one fixed Thread.Sleep(100), WaitUntil is the only thing in these tests that bridges the asynchronous TradeManager and the assertions. It polls the condition every 10 ms while the stopwatch reads under five seconds. It then calls Assert.True(condition(), "timed out") once more. The five seconds is written inline as TimeSpan.FromSeconds(5), and the failure text is the literal "timed out". Neither can be influenced by the caller.

That matters in QueuedTradesAreExecutedIntoTheUsersPortfolio. It waits twice, first for the MSFT buy and then for the MSFT sell. If either wait expires, the report reads "timed out" and gives no clue whether the first or the second trade never executed. The second test has the same problem on a smaller scale with its IBM trade. The helper has also never been pinned down by a test of its own. Exercising its timeout branch today would cost a full five seconds per run, which is probably why nobody has.

I want two optional parameters on WaitUntil. The first is a description, a short phrase naming what is awaited. The second is a nullable TimeSpan timeout. Both default to null, and null means today's behaviour: the limit falls back to a private static DefaultTimeout of five seconds, and the message stays exactly "timed out". Any other caller of WaitUntil(condition) keeps compiling and keeps getting the same result and the same text. With a description, the message becomes "timed out waiting for " followed by the description. For example, "timed out waiting for the MSFT sell to execute".

I could add a second overload instead, or make every caller pass a message. Optional parameters keep a single method body. They let the three existing calls opt in to a description without touching the timeout, and they let a new test shrink the timeout without inventing a description format of its own. A nullable TimeSpan is needed because a TimeSpan default value cannot be a non-constant expression like FromSeconds(5). Null stands in for "use the default".

The loop condition itself does not change apart from comparing against the computed limit. With a timeout of zero, the loop evaluates the condition once, sees that Elapsed is not less than zero, exits, and asserts once more. That is a reasonable "check now" mode and needs no special case. The final re-check after the loop stays. It is what turns a timeout into an assertion failure instead of a silent return, and the doc comment must keep saying so. I also update the doc comment's "up to 5 seconds" and its mention of the "timed out" text so they describe the new defaults and the description suffix.

The call sites get descriptions: "the MSFT buy to execute", "the MSFT sell to execute" and "the IBM buy to execute". They keep the default timeout, so the trading tests are exactly as tolerant as before.

Two new facts pin the helper down. The first uses a counter condition, () => ++calls >= 3. Under the present body and under the new one, the first and second evaluations return false and sleep. The third returns true and leaves the loop, and the final Assert.True evaluates a fourth time. So calls must equal 4, which documents both the early exit and the re-check. The second fact passes () => false with the description "a condition that never holds" and a 50 ms timeout. It catches whatever Assert.True throws through Assert.ThrowsAny<Exception>, so it does not depend on the Xunit.Sdk exception type. It then checks that the message contains "timed out waiting for a condition that never holds". It also asserts that the whole wait finished in under five seconds, which proves the custom timeout replaced the default. The margin between 50 ms and five seconds is wide enough not to be flaky.

Nothing else needs to change. No new imports are required, because Stopwatch, TimeSpan and Exception come from namespaces already imported. No production type is touched, and the trading assertions keep every check they had.

@@ -13,18 +13,22 @@
 {
     public class TradingSystemTests
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
-        /// Polls every 10 ms for up to 5 seconds, then asserts the condition once more. A timeout
-        /// therefore fails the test with "timed out" instead of hanging it.
+        /// Polls every 10 ms for up to <paramref name="timeout"/> (5 seconds when null), then asserts
+        /// the condition once more. A timeout therefore fails the test with "timed out", followed by
+        /// " waiting for " and the description when one is given, instead of hanging it.
         /// </summary>
-        internal static void WaitUntil(Func<bool> condition)
+        internal static void WaitUntil(Func<bool> condition, string description = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(5))
+            while (!condition() && watch.Elapsed < limit)
             {
                 Thread.Sleep(10);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), description == null ? "timed out" : "timed out waiting for " + description);
         }
 
         [Fact]
@@ -39,11 +43,11 @@
 
             var buy = new Trade(TradeType.Buy, "MSFT", 10);
             manager.QueueTrade(buy, portfolio);
-            WaitUntil(() => buy.IsExecuted);
+            WaitUntil(() => buy.IsExecuted, "the MSFT buy to execute");
             // Buying 10 MSFT and then selling 4 leaves a single holding of 10 - 4 = 6 shares.
             var sell = new Trade(TradeType.Sell, "MSFT", 4);
             manager.QueueTrade(sell, portfolio);
-            WaitUntil(() => sell.IsExecuted);
+            WaitUntil(() => sell.IsExecuted, "the MSFT sell to execute");
             manager.Stop();
 
             Stock holding = Assert.Single(portfolio.Stocks);
@@ -67,7 +71,7 @@
             Assert.Same(now, Assert.Single(manager.GetExecutableOrders()).Trade);
 
             manager.Start();
-            WaitUntil(() => now.IsExecuted);
+            WaitUntil(() => now.IsExecuted, "the IBM buy to execute");
             manager.Stop();
             Assert.False(later.IsExecuted);
             Assert.Equal("IBM", Assert.Single(portfolio.Stocks).Symbol);
@@ -78,5 +82,24 @@
             Thread.Sleep(100);
             Assert.False(afterStop.IsExecuted);
         }
+
+        [Fact]
+        public void WaitUntilReturnsAsSoonAsTheConditionHolds()
+        {
+            // Three checks in the loop (false, false, true) plus the final re-check.
+            int calls = 0;
+            WaitUntil(() => ++calls >= 3, "the third check");
+            Assert.Equal(4, calls);
+        }
+
+        [Fact]
+        public void WaitUntilReportsWhatItWaitedFor_AfterACustomTimeout()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = Assert.ThrowsAny<Exception>(
+                () => WaitUntil(() => false, "a condition that never holds", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("timed out waiting for a condition that never holds", error.Message);
+            Assert.True(watch.Elapsed < DefaultTimeout);
+        }
     }
 }
